Building the menu scenes gives no diagnostics at all. Every sprite is looked up by a name string: the level and star images, the coming-soon image, the cut-scene backgrounds and frames, and the activity lock images. A misspelled or missing sprite goes quietly into its field and only shows later as a blank image. The menu buttons also leave no trace of what the player chose. I want a console warning that names each sprite that fails to resolve. I also want a one-line record of the main menu choices: play, exit, chapter, level, activity and skip. Nothing the menus do may change.

These scene builders put the menu screens together by hand. Each one makes a canvas, hangs components off it, fills their fields and wires buttons to SceneNavigation or to a scene manager. The program starts them through Scenes.Register. The fragile part is the sprites. LevelImages fills six sprite fields from Ui.Sprite by name. The chapter buttons each get Ui.Sprite("comingSoon"). The cut scene loads "cutSceneBG1" to "cutSceneBG5" and, through Frames, "ch1_1" to "ch5_2". The activity screen loads "activityLocked" and "activityUnlocked". Every one of these is a string literal or a built string, and nothing checks the result.

If Ui.Sprite cannot find a name, it probably returns null, and that null is stored straight into the component. The builder carries on and the canvas is switched on. The fault only shows much later, as an empty star or a blank background in some other component's drawing, and by then nothing points back to the name that was wrong. A name like "ch" + chapter + "_2" is easy to break by renaming an asset, and the code today gives no hint when that happens.

The second gap is tracing. The button handlers are lambdas or method groups that go straight into navigation: nav.GoToSubLevelScreen(chapter), nav.GoToPlayArea(level), nav.GoToPlayArea(activity) and cut.GoToFirstLevel. The Home screen's Play and Yes handlers call AndroidInterface first. When a screen goes to the wrong place, nothing records which button the player pressed or which number the closure carried. The level buttons work out their position from n, and each closure holds its own copy. A log line with that copied number is the simplest way to confirm the closure captured what the comments say it does.

I want two small helpers next to the other shared helpers at the top of the class. MenuLog takes a scene tag and a message and writes "[scene] message" to standard output. MenuSprite takes a scene tag and a sprite name, calls Ui.Sprite, and returns whatever it returns. When the result is null, it first writes "[scene] missing sprite 'name'" to standard error. I use System.Console, fully qualified, because it is in the standard library. The header says this host stands in for the Unity player, so console output is where a person running it would look. Writing it out in full also means I need no new using directive. A using System here could clash with UnityEngine type names in later code.

The call sites then change from Ui.Sprite to MenuSprite with a tag. Nothing else about them changes. The same value is stored into the same field, because MenuSprite returns Ui.Sprite's result untouched. The missing check only reads it. Call order also stays the same. The cut-scene loop still fills index i with "cutSceneBG" + (i + 1), and Frames still returns a two-element array in the same order. Only Frames' body changes, not its signature. It is only used for the cut scene, so it tags its warnings "CutScene" directly.

LevelImages is shared by LevelScreen and Sub-LevelScreen. Giving it a scene parameter would mean editing both callers. It is a member of a partial class, so other parts of the class might call it too. Instead it tags its warnings "LevelImage", after the object it builds. The cost is that a missing "starOff" is reported twice, once for each scene that builds a LevelImage. I think that is acceptable: both scenes really do end up with a null StarOff, and the doubled warning says so truthfully. I update the doc comment to say that any missing sprite is reported.

For the press traces I turn the single-expression lambdas and the Skip method group into statement lambdas. Each logs first and then makes exactly the call it made before. On Play, the log line goes ahead of AndroidInterface.INSTANCE.AtGameStart(), and AtGameStart still comes before nav.playBtnAnim, so that comment stays true. On Yes, the log comes before AtGameExit, and AtGameExit still runs before nav.ExitGame. No and Exit still only hide or show the popup. The Skip comment claims the button is "wired straight to" GoToFirstLevel, which stops being true, so I rewrite it to say it logs the press and then calls GoToFirstLevel.

I considered logging inside SceneNavigation's methods instead, which would catch every caller, Escape included. But those methods live in another class, and this task is about what these scenes build and wire. Logging at the button is also a place where the chapter, level or activity number is certain to be known. The downside is that any route into navigation that does not go through these buttons stays silent. Escape probably reaches the exit popup through nav.exitp, and that path will not produce "exit requested". I accept that.

Coming-soon chapter 6 has no click listener, and the loop comment says so. I keep it that way rather than add a listener just to log. Adding one would make that comment false and would change the button's listener set, which SetChapter may depend on. Chapters 1 to 5 log "chapter N selected" before calling GoToSubLevelScreen(chapter). Levels log "level N pressed" and activities log "activity N pressed". I use "pressed" rather than "opened" on purpose: setLevelBtn or activityUnlock may stop a locked item from going anywhere, but the onClick listener still fires. "Pressed" describes exactly what the line knows.

Take an example where the "starOff" asset has been renamed. Today both LevelScreen and Sub-LevelScreen build a LevelImage whose StarOff is probably null, and the program prints nothing. With the new code, standard error shows "[LevelImage] missing sprite 'starOff'" twice while the scenes are built. The field still ends up null, so the scenes behave exactly as before.

A second example is pressing the button for level 7 on the sub-level screen. Its column is (7 - 1) % 5 = 1, giving x = -240, and the row y is -100 because 7 > 5. Today the press calls nav.GoToPlayArea(7) with no output. Afterwards it prints "[Sub-LevelScreen] level 7 pressed" and then calls nav.GoToPlayArea(7). The button's placement and target do not change.

The comingSoon lookup stays inside the chapter loop, once per button, as it is now. If that sprite is missing, the warning appears six times. I could hoist it out of the loop, but then all six SetChapter components would share one reference instead of each getting its own lookup. That is a change in behaviour the task does not ask for, so I leave the loop as it is. Achievements loads no sprites by name and its only buttons are Back and badge clicks handled elsewhere, so it stays untouched. The same goes for the scenes' Back buttons.

Naming matters because Scenes is partial. MenuLog and MenuSprite are specific enough that they are unlikely to clash with helpers in the other parts of the class, and both are private statics like the rest here. Nothing public changes. Register and every builder keep their signatures, so Scenes.Register() in the program still compiles and builds the same scenes.

A test should do three things. Give Ui.Sprite a name it does not know and check that MenuSprite returns null and writes exactly one "missing sprite" line for that name. Check that a known name produces no output and comes back unchanged. Invoke the level-7 and chapter-3 buttons' listeners and check that the logged numbers are 7 and 3, with the navigation call still receiving those same numbers.

@@ -14,20 +14,40 @@
 
     /// <summary>
     /// LevelScreen and Sub-LevelScreen both call this, so each gets its own LevelImage carrying the
-    /// same six sprites.
+    /// same six sprites. Any of the six that fails to load is reported under the "LevelImage" tag,
+    /// once per scene that builds one.
     /// </summary>
     static LevelImage LevelImages(GameObject canvas)
     {
         // The fields are filled right after AddComponent, one by one, before the scene's canvas is
         // switched on at the end of the builder.
         var li = Ui.Obj("LevelImage", canvas.transform, 0, 0, 1, 1).AddComponent<LevelImage>();
-        li.levelUnlocked = Ui.Sprite("levelUnlocked");
-        li.levelLocked = Ui.Sprite("levelLocked");
-        li.chapterUnlocked = Ui.Sprite("chapterUnlocked");
-        li.chapterLocked = Ui.Sprite("chapterLocked");
-        li.starOn = Ui.Sprite("starOn");
-        li.StarOff = Ui.Sprite("starOff");
+        li.levelUnlocked = MenuSprite("LevelImage", "levelUnlocked");
+        li.levelLocked = MenuSprite("LevelImage", "levelLocked");
+        li.chapterUnlocked = MenuSprite("LevelImage", "chapterUnlocked");
+        li.chapterLocked = MenuSprite("LevelImage", "chapterLocked");
+        li.starOn = MenuSprite("LevelImage", "starOn");
+        li.StarOff = MenuSprite("LevelImage", "starOff");
         return li;
+    }
+
+    /// Writes one line of menu diagnostics to standard output, tagged with the scene it comes from.
+    static void MenuLog(string scene, string message)
+    {
+        System.Console.WriteLine("[" + scene + "] " + message);
+    }
+
+    /// <summary>
+    /// Ui.Sprite with a warning on standard error when the named sprite does not resolve, so a
+    /// missing or misnamed sprite shows up while the scene is built instead of as a blank image
+    /// later. The sprite, or null, is returned unchanged.
+    /// </summary>
+    static Sprite MenuSprite(string scene, string name)
+    {
+        Sprite sprite = Ui.Sprite(name);
+        if (sprite == null)
+            System.Console.Error.WriteLine("[" + scene + "] missing sprite '" + name + "'");
+        return sprite;
     }
 
     // ---- HomeScreen: play, activities, achievements, settings (volumes), exit ----
@@ -48,6 +68,7 @@
         var play = Ui.Button("Play", menu.transform, null, "Play", 0, 150);
         play.onClick.AddListener(() =>
         {
+            MenuLog("HomeScreen", "Play pressed");
             // AtGameStart runs before the navigation's play animation on every press.
             AndroidInterface.INSTANCE.AtGameStart();
             nav.playBtnAnim(play.gameObject);
@@ -71,15 +92,24 @@
         var exit = Popup("ExitPopup", canvas.transform, "Do you want to exit the game?", out _);
         Ui.Button("Yes", exit.transform, () =>
         {
+            MenuLog("HomeScreen", "exit confirmed");
             // AtGameExit is called before nav.ExitGame, so it runs first whenever Yes is pressed.
             AndroidInterface.INSTANCE.AtGameExit();
             nav.ExitGame();
         }, "Yes", -100, -100);
-        Ui.Button("No", exit.transform, () => exit.SetActive(false), "No", 100, -100);
+        Ui.Button("No", exit.transform, () =>
+        {
+            MenuLog("HomeScreen", "exit cancelled");
+            exit.SetActive(false);
+        }, "No", 100, -100);
         // Handing the popup to nav gives the navigation the same exit popup that the Exit and No
         // buttons show and hide.
         nav.exitp = exit;
-        Ui.Button("Exit", menu.transform, () => exit.SetActive(true), "Exit", 300, -150);
+        Ui.Button("Exit", menu.transform, () =>
+        {
+            MenuLog("HomeScreen", "exit requested");
+            exit.SetActive(true);
+        }, "Exit", 300, -150);
 
         canvas.SetActive(true);
     }
@@ -106,7 +136,11 @@
             // gives 500.
             var b = Ui.Button("Chapter" + n, chapters.transform, null, null, -500 + (n - 1) * 200, 0);
             if (n <= 5)
-                b.onClick.AddListener(() => nav.GoToSubLevelScreen(chapter));
+                b.onClick.AddListener(() =>
+                {
+                    MenuLog("LevelScreen", "chapter " + chapter + " selected");
+                    nav.GoToSubLevelScreen(chapter);
+                });
             Ui.Text("Text", b.transform, n <= 5 ? "Chapter " + n : "Coming soon");
             Ui.Image("Lock", b.transform, 0, 0, 40, 40, false);
             // Every button, the coming-soon one included, gets a SetChapter sharing the one popup,
@@ -115,7 +149,7 @@
             sc.ChapterNo = n;
             sc.popUp = popup;
             sc.popupText = popupText;
-            sc.spr = Ui.Sprite("comingSoon");
+            sc.spr = MenuSprite("LevelScreen", "comingSoon");
             sc.ac = new AnimationCurve();
         }
         Ui.Button("Back", canvas.transform, nav.GoToHomeScreen, "Back", -550, 300);
@@ -141,8 +175,11 @@
             // Copied for the same closure reason as chapter above; every button calls GoToPlayArea
             // with its own number.
             int level = n;
-            var b = Ui.Button("Level" + n, levels.transform, () => nav.GoToPlayArea(level), null,
-                -480 + ((n - 1) % 5) * 240, (n <= 5) ? 100 : -100);
+            var b = Ui.Button("Level" + n, levels.transform, () =>
+            {
+                MenuLog("Sub-LevelScreen", "level " + level + " pressed");
+                nav.GoToPlayArea(level);
+            }, null, -480 + ((n - 1) % 5) * 240, (n <= 5) ? 100 : -100);
             Ui.Text("Text", b.transform, n.ToString());
             Ui.Image("Lock", b.transform, 0, 0, 40, 40, false);
             var stars = Ui.Obj("Stars", b.transform, 0, -50, 120, 30);
@@ -174,24 +211,29 @@
         cut.cutSceneBG = new Sprite[5];
         // Index i holds cutSceneBG(i + 1), so cutSceneBG[0] is "cutSceneBG1".
         for (int i = 0; i < 5; i++)
-            cut.cutSceneBG[i] = Ui.Sprite("cutSceneBG" + (i + 1));
+            cut.cutSceneBG[i] = MenuSprite("CutScene", "cutSceneBG" + (i + 1));
         cut.ch1 = Frames(1);
         cut.ch2 = Frames(2);
         cut.ch3 = Frames(3);
         cut.ch4 = Frames(4);
         cut.ch5 = Frames(5);
-        // Skip is wired straight to CutSceneMGR.GoToFirstLevel.
-        Ui.Button("Skip", canvas.transform, cut.GoToFirstLevel, "Skip", 550, -300);
+        // Skip logs the press and then calls CutSceneMGR.GoToFirstLevel.
+        Ui.Button("Skip", canvas.transform, () =>
+        {
+            MenuLog("CutScene", "skip pressed");
+            cut.GoToFirstLevel();
+        }, "Skip", 550, -300);
 
         canvas.SetActive(true);
     }
 
     /// <summary>
-    /// Two frames per chapter; chapter 3 gives "ch3_1" and "ch3_2".
+    /// Two frames per chapter; chapter 3 gives "ch3_1" and "ch3_2". A frame that fails to load is
+    /// reported under the "CutScene" tag.
     /// </summary>
     static Sprite[] Frames(int chapter)
     {
-        return new[] { Ui.Sprite("ch" + chapter + "_1"), Ui.Sprite("ch" + chapter + "_2") };
+        return new[] { MenuSprite("CutScene", "ch" + chapter + "_1"), MenuSprite("CutScene", "ch" + chapter + "_2") };
     }
 
     // ---- Achievements: star and extra-credit bars, chapter badges, certificate ----
@@ -257,14 +299,18 @@
         for (int n = 1; n <= 5; n++)
         {
             int activity = n;
-            var b = Ui.Button("Activity" + n, activities.transform, () => nav.GoToPlayArea(activity), null, -480 + (n - 1) * 240, 0);
+            var b = Ui.Button("Activity" + n, activities.transform, () =>
+            {
+                MenuLog("ActivityScreen", "activity " + activity + " pressed");
+                nav.GoToPlayArea(activity);
+            }, null, -480 + (n - 1) * 240, 0);
             Ui.Text("Text", b.transform, "Activity " + n);
         }
         // The activity buttons are children of this object, so activityParent is its own
         // transform.
         activities.activityParent = (RectTransform)activities.transform;
-        activities.activity_lock = Ui.Sprite("activityLocked");
-        activities.activity_unlocked = Ui.Sprite("activityUnlocked");
+        activities.activity_lock = MenuSprite("ActivityScreen", "activityLocked");
+        activities.activity_unlocked = MenuSprite("ActivityScreen", "activityUnlocked");
         activities.popUp = Popup("PopUp", canvas.transform, "", out activities.popText);
         Ui.Button("Back", canvas.transform, nav.GoToHomeScreen, "Back", -550, 300);
 
